Once a material in the materials grid is mapped to a resource, it cannot be unmapped. Choosing a search result or refreshing from calculated records only ever sets a mapping, so a wrong choice can only be replaced by another resource. Users need a grid action that removes the selected material's mapping so it can be saved unmapped or mapped again from scratch.

The view model has two ways to write a mapping and none to remove one. `SelectedResult` copies the chosen result's `ResourceId` and `Name` onto the selected material and raises `RefreshData`, but it ignores a null value. `Refresh` fills in materials whose `ResourceId` is still empty from calculated records. Once `ResourceId` and `MappedMaterial` are set, nothing in the view model clears them. The existing commands, `IsolateMaterial` and `ShowMaterial`, never write the mapping. So unmapping is the gap.

I will add it as a third command beside those two, built the same way in the constructor with `DelegateCommand` and exposed as a get-only `ICommand` property, so the view can bind a button to it. I considered letting a null `SelectedResult` clear the mapping instead. I rejected that because the grid would probably push null into that setter whenever its result selection resets, and that would silently drop mappings. An explicit command is safer, and it matches how the file already offers row actions. The command sets `ResourceId` and `MappedMaterial` to null and raises `RefreshData`, the same notification `SelectedResult` uses so the grid redraws the row.

The command acts only when a material is selected and its `ResourceId` is non-empty. With no selection, or an unmapped material, it does nothing and raises nothing. This follows `SelectedResult`, which stays silent when it has nothing to change. I key the check on `ResourceId` rather than `MappedMaterial` because `Refresh` and `ShowMaterial` both treat an empty `ResourceId` as "not mapped". A cleared material looks exactly like one that was never mapped. One consequence: a later `Refresh` with a calculated record for that material will map it again, because `Refresh` only skips materials that already have a resource. That is probably right, since the calculation really used that resource. The selected-material field's comment lists what does nothing without a selection, and it stays true as written.

An example. Suppose the selected material has `ResourceId` "r1" and `MappedMaterial` "Ready-mix". Today there is no call on the view model that empties those values; setting `SelectedResult` to null leaves both as they are and raises no event. With the command, executing it leaves both null and raises `RefreshData` once, and `ShowMaterial` then stops opening a details page for that row. Executing it a second time changes nothing and raises no event.

A test should cover the sequence `SearchTests` already uses: select concrete, choose the single search result, and execute the new command. It should then assert that `ResourceId` and `MappedMaterial` are null and that a `RefreshData` handler counted exactly one call. A second execution should leave the count unchanged. Executing the command with no selected material should neither throw nor raise the event.

@@ -64,6 +64,17 @@
                     this.linkAction(this.selectedMaterial.MappedMaterial, this.selectedMaterial.ResourceId);
                 }
             });
+            this.ClearMapping = new DelegateCommand(_ =>
+            {
+                // Only a mapped material is cleared, so RefreshData is raised only when the grid
+                // has a change to show. A later Refresh may map it again from a calculated record.
+                if (!string.IsNullOrEmpty(this.selectedMaterial?.ResourceId))
+                {
+                    this.selectedMaterial.ResourceId = null;
+                    this.selectedMaterial.MappedMaterial = null;
+                    this.RefreshData?.Invoke(this, EventArgs.Empty);
+                }
+            });
         }
 
         public event EventHandler<IsolateMaterialEventArgs> OnIsolateMaterial;
@@ -96,6 +107,12 @@
         public ICommand IsolateMaterial { get; }
 
         public ICommand ShowMaterial { get; }
+
+        /// <summary>
+        /// Removes the resource the selected material is mapped to, so that it can be saved
+        /// unmapped or mapped anew.
+        /// </summary>
+        public ICommand ClearMapping { get; }
 
         /// <summary>
         /// Selecting a material works out its quantities, loads the special rules that fit it and
